Wheels with many items get unwieldy. Every button sits on one ring whose radius grows with the item count, so a 24-item wheel is nearly 400 DIP across, with a large empty middle and long pointer travel. Menus of more than 12 items should be laid out on two concentric rings, filled from the inner ring outwards, each clockwise from the top. Distance should choose the ring and direction the item, with a faint line marking the border. The hover label on such wheels should sit below the wheel. Wheels of up to 12 items must look and behave as today.

The trouble starts with how ShowMenu sizes things. It picks a button size of 44, or 40 above 12 items, and then derives one radius from the count: count times size plus 5, divided by 2π, with a floor of 46. The window side is twice that radius plus half a button plus 7. The radius is therefore linear in the item count, and the only concession to a long menu is four DIP off each button.

With 24 items the numbers are poor. The radius is 24 × 45 / 2π, about 171.9, and the window is about 397.8 DIP square. Everything between the centre X and a thin band of buttons is empty, and the pointer has to travel about 172 DIP to rest on any button. For 8 items the same formula gives 62.4 and 182.8, which is a comfortable wheel, so the small case should not be touched.

The menus come from Connect, which passes lists built for a chart element or for a chart as a whole, so their length probably varies with what is under the cursor. That makes the window the right place to deal with length: ShowMenu already receives the complete list, and callers should not need to know how it is arranged. Its signature stays as it is.

Shrinking the buttons further is the cheapest alternative, but at 40 DIP they already hold an icon and sometimes a small remove badge. Paging would hide items behind an extra step in a control meant for one quick gesture. A second ring uses the space that is already being wasted and keeps every item visible, so that is what I choose.

The threshold is the one the code has: above 12 items the button size changes, so that is also where the second ring begins. I give the 12 a name so the two decisions cannot drift apart. At 13 items the gain is tiny, about 240.2 DIP down to 236, but from there it widens quickly.

For the split I start from what fits on the inner ring at the minimum radius. With 40 DIP buttons and a 5 DIP gap, a radius of 46 holds 6. The outer ring lies one button plus one gap further out, at 91, and holds 12. So 13 to 18 items all give the same 236 DIP window. Beyond that I move items inwards one at a time, which pushes both radii out, until the outer ring can hold the remainder. Each step raises the outer capacity and lowers the demand on it, so the loop ends.

For 24 items that settles at 9 inside and 15 outside, with radii of about 64.5 and 109.5 and a window of about 272.9 instead of 397.8. List order is kept: the first nine items go clockwise from the top on the inner ring, and the tenth starts again at the top of the outer one. Early items end up nearest the cursor, which seems the natural reading of a list order, and _items and _buttons stay parallel because both are filled in that same order.

Focus is the part that must not go wrong, because OnTrackTick and TryActivateFocused each ask WheelPlacement.FocusedIndex for themselves. If only one of them knew about rings, the wheel would highlight one item and run another. Both therefore go through a single helper that returns an index into _items. It chooses the ring by distance from the centre, asks FocusedIndex about that ring's count, and adds the ring's first index.

I pass FocusedIndex the same dead zone and reach as before and do not hand it the border between the rings as a limit. Whether its limits are inclusive is its own business; used as a border, they could leave a distance that belongs to neither ring or to both. With a plain less-than on the distance, every pointer position belongs to exactly one ring. This relies on FocusedIndex placing sector 0 at the top and dividing the circle evenly for any count. It probably does, since today's layout needs that, and for the same reason I do not stagger the outer ring against the inner one.

Take a pointer 60 DIP to the right of the centre on the 24-item wheel. Today it probably falls in sector 6 of 24, and so does a pointer 110 DIP to the right, because distance inside the limits plays no part. With two rings the border is at about 87 DIP. At 60 DIP the inner ring answers with sector 2 of 9, item 2; at 110 DIP the outer ring answers with sector 4 of 15, item 13. The price is that an inner item can no longer be picked by a long flick past the buttons, since that now lands on the outer ring. That is inherent in two rings, and it is why the border deserves a visible line.

The wedge has to follow the ring too. It currently runs from 15 DIP to just past the buttons, with a half-angle taken from the total count. On the outer ring that would paint across the inner buttons, so each ring carries its own wedge radii: the innermost keeps the start at 15, and the outer one starts 2 DIP inside its buttons. The half-angle uses the ring's own count, so 15 outer items give 12 degrees and 9 inner items are capped at 18. The guard against dividing by zero can go at that point, because a focused index always belongs to a ring with at least one item.

The hover label needs a decision as well. It sits 16 DIP right of and 18 below the pointer, so on the inner ring it would lie over outer buttons the user may be heading for. On a two-ring wheel I centre it under the window instead. I measure the label before placing it, since its text may have changed on the same tick and a stale width would make it jump. Near the bottom of a screen the popup will probably be pushed back over the wheel; that is acceptable for a label that takes no clicks.

A test should pin the layout first: 0, 8 and 12 items give one ring with today's radii, 13 gives 6 and 7, 18 gives 6 and 12, 19 gives 7 and 12, and 24 gives 9 and 15. For every count the ranges must cover the list once, without gaps. Then focus: just inside and just outside the border in one direction must name items from different rings, and the highlighted item must be the one a release runs. An empty menu still gets one ring of radius 46 with no buttons, so its window size stays as it is.

@@ -1,10 +1,12 @@
 /*
- * A single reusable borderless, topmost WPF window that lays out item buttons on a ring around a
- * small centre close button and places itself at the cursor. ShowMenu rebuilds the canvas, sizes
- * the window from the item count, shows and attaches it through Native, then starts the close
- * watchdog and a 30 ms tracking timer. Each tick converts the cursor position into DIPs from the
- * wheel centre, asks WheelPlacement which sector is focused, and updates the button backing, the
- * highlight wedge and the hover tip. When the watchdog calls back, a release over an enabled
+ * A single reusable borderless, topmost WPF window that lays out item buttons around a small
+ * centre close button and places itself at the cursor. A short menu sits on one ring; a menu of
+ * more than SingleRingMaxItems is split over an inner and an outer ring. ShowMenu rebuilds the
+ * canvas, sizes the window from the ring layout, shows and attaches it through Native, then starts
+ * the close watchdog and a 30 ms tracking timer. Each tick converts the cursor position into DIPs
+ * from the wheel centre, picks the ring by distance, asks WheelPlacement which of that ring's
+ * sectors is focused, and updates the button backing, the highlight wedge and the hover tip. When
+ * the watchdog calls back, a release over an enabled
  * sector runs that item's action; anything else just hides the wheel. Hiding stops the timer and
  * watchdog and clears focus, and only Shutdown really closes the window.
  */
@@ -29,11 +31,13 @@
     //   - Escape or the right mouse button dissolves it.
     //   - Re-showing over an active wheel rebuilds it in place
     //     at the new cursor position.
+    //   - On a two-ring wheel the distance from the centre picks the ring
+    //     and the direction picks the sector within it.
     public class RadialMenuWindow : Window
     {
         /// <summary>
         /// Passed to WheelPlacement.FocusedIndex as the inner limit, and the wedge's inner radius
-        /// is set 5 below it (15 DIP).
+        /// is set 5 below it (15 DIP) on the ring nearest the centre.
         /// </summary>
         private const double DeadZoneDip = 20;              // no target under this radius
         /// <summary>
@@ -51,6 +55,10 @@
         /// </summary>
         private const double MaxWedgeHalfAngleDeg = 18;     // widest highlight either side
         private const int TrackIntervalMs = 30;             // redraw, about two frames
+        private const int SingleRingMaxItems = 12;          // longer menus get a second ring
+        private const double MinRingRadiusDip = 46;         // keeps buttons clear of the centre X
+        private const double ButtonGapDip = 5;              // between neighbours and between rings
+        private const double DockedTipGapDip = 6;           // tip below a two-ring wheel
 
         /// <summary>
         /// Created lazily by Instance and set back to null by Shutdown, so the next Instance call
@@ -71,7 +79,11 @@
         /// the outer focus limit.
         /// </summary>
         private double _halfSizeDip, _reachDip;             // refreshed by ShowMenu
-        private double _wedgeInnerDip, _wedgeOuterDip;      // wedge geometry, DIP
+        /// <summary>
+        /// The rings of the current wheel, innermost first, refreshed by ShowMenu. Their item
+        /// ranges follow one another without gaps, so together they cover _items exactly once.
+        /// </summary>
+        private readonly List<RingBand> _rings = new List<RingBand>();
 
         public static RadialMenuWindow Instance
         {
@@ -105,6 +117,17 @@
         private readonly PanelCloseWatchdog _closeWatch = new PanelCloseWatchdog();
         private readonly System.Windows.Shapes.Path _wedge =
             new System.Windows.Shapes.Path { IsHitTestVisible = false };
+        /// <summary>
+        /// Thin circle where focus passes from the inner to the outer ring; it is on the canvas
+        /// only while the wheel has two rings.
+        /// </summary>
+        private readonly System.Windows.Shapes.Ellipse _divider =
+            new System.Windows.Shapes.Ellipse
+            {
+                IsHitTestVisible = false,
+                Stroke = Frozen("#C8C8C8"),
+                StrokeThickness = 1
+            };
         /// <summary>
         /// _items and _buttons are parallel: index i in both is the same ring sector, and the
         /// centre close button is in neither.
@@ -162,14 +185,13 @@
             _buttons.Clear();
             _focusIndex = -1;
 
-            double size = items.Count > 12 ? 40 : 44;
-            // The ring's circumference is set to about count × (size + 5), leaving roughly 5 DIP
-            // between buttons, with a floor of 46. Example: 8 items give 8 × 49 / 2π ≈ 62.4; 4
-            // items give ≈ 31.2, so 46 is used.
-            double ring = Math.Max(46.0, items.Count * (size + 5) / (2 * Math.PI));
-            // Ring radius plus half a button plus a 7 DIP margin, doubled: for 8 items, 2 × (62.4
-            // + 22 + 7) ≈ 182.8 DIP square.
-            double surfaceSize = 2 * (ring + size / 2 + 7);
+            double size = items.Count > SingleRingMaxItems ? 40 : 44;
+            LayOutRings(items.Count, size);
+            RingBand outermost = _rings[_rings.Count - 1];
+            // Outermost radius plus half a button plus a 7 DIP margin, doubled: 8 items on one
+            // ring give 2 × (62.4 + 22 + 7) ≈ 182.8 DIP square, 24 items on two rings give
+            // 2 × (109.5 + 20 + 7) ≈ 272.9.
+            double surfaceSize = 2 * (outermost.RadiusDip + size / 2 + 7);
             Width = surfaceSize;
             Height = surfaceSize;
             double cx = surfaceSize / 2, cy = surfaceSize / 2;
@@ -177,32 +199,34 @@
             _halfSizeDip = cx;
             _reachDip = cx + RadialMenuWindow.FocusReachMarginDip;
 
-            // Wedge spans the sector band: dead zone → just outside the ring.
-            _wedgeInnerDip = RadialMenuWindow.DeadZoneDip - 5;
-            // The outer radius reaches 2 DIP past the buttons' outer edge.
-            _wedgeOuterDip = ring + size / 2 + 2;
             _wedge.Visibility = Visibility.Collapsed;
             // The brush is rebuilt each time because its absolute centre and radius change with
-            // the surface size.
-            _wedge.Fill = RadialMenuWindow.WedgeBrush(cx, cy, _wedgeOuterDip);
-            // Added before the buttons so the wedge is drawn beneath them.
+            // the surface size. Both rings share it, so it fades out towards the outermost edge.
+            _wedge.Fill = RadialMenuWindow.WedgeBrush(cx, cy, outermost.WedgeOuterDip);
+            // Wedge and divider are added before the buttons so they are drawn beneath them.
             _canvas.Children.Add(_wedge);
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                // Item 0 sits at the top (-90°), and because screen y points down the items
-                // advance clockwise: with 4 items they land at top, right, bottom and left.
-                double ang = (-90 + i * 360.0 / items.Count) * Math.PI / 180;
-                // Subtracting half the button size centres each button on its ring point rather
-                // than placing its corner there.
-                double bx = cx + ring * Math.Cos(ang) - size / 2;
-                double by = cy + ring * Math.Sin(ang) - size / 2;
-                var btn = MakeButton(items[i], size, false);
-                Canvas.SetLeft(btn, bx);
-                Canvas.SetTop(btn, by);
-                _canvas.Children.Add(btn);
-                _items.Add(items[i]);
-                _buttons.Add(btn);
+            AddDivider(cx, cy);
+
+            foreach (RingBand ring in _rings)
+            {
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    // Each ring's first item sits at the top (-90°), and because screen y points
+                    // down the items advance clockwise: with 4 items they land at top, right,
+                    // bottom and left.
+                    double ang = (-90 + i * 360.0 / ring.Count) * Math.PI / 180;
+                    // Subtracting half the button size centres each button on its ring point
+                    // rather than placing its corner there.
+                    double bx = cx + ring.RadiusDip * Math.Cos(ang) - size / 2;
+                    double by = cy + ring.RadiusDip * Math.Sin(ang) - size / 2;
+                    RadialItem item = items[ring.First + i];
+                    var btn = MakeButton(item, size, false);
+                    Canvas.SetLeft(btn, bx);
+                    Canvas.SetTop(btn, by);
+                    _canvas.Children.Add(btn);
+                    _items.Add(item);
+                    _buttons.Add(btn);
+                }
             }
             // The close button's action does nothing; its click dissolves the wheel only because
             // MakeButton's click handler hides in its finally block.
@@ -230,6 +254,77 @@
             _track.Start(); OnTrackTick(null, EventArgs.Empty);
         }
 
+        // One ring of buttons: the items it holds and its radii from the wheel centre.
+        private sealed class RingBand
+        {
+            public int First;               // index in _items of the button at the top
+            public int Count;
+            public double RadiusDip;        // through the button centres
+            public double OuterLimitDip;    // from here on a further ring takes the focus
+            public double WedgeInnerDip, WedgeOuterDip;
+        }
+
+        // Splits the items over one or two rings, innermost first.
+        private void LayOutRings(int count, double size)
+        {
+            _rings.Clear();
+            double pitch = size + ButtonGapDip;
+            if (count <= SingleRingMaxItems)
+            {
+                AddRing(0, count, RingRadius(count, pitch), size);
+                return;
+            }
+            // Start with what fits inside at the minimum radius, then move items inwards until the
+            // outer ring, one pitch further out, holds the rest. With 40 DIP buttons 13 to 18 items
+            // keep 6 inside; 24 items settle at 9 inside and 15 outside.
+            int innerCount = RingCapacity(MinRingRadiusDip, pitch);
+            while (RingCapacity(RingRadius(innerCount, pitch) + pitch, pitch) < count - innerCount)
+                innerCount++;
+            double innerRadius = RingRadius(innerCount, pitch);
+            AddRing(0, innerCount, innerRadius, size);
+            AddRing(innerCount, count - innerCount, innerRadius + pitch, size);
+        }
+
+        private void AddRing(int first, int count, double radius, double size)
+        {
+            // The innermost wedge starts near the dead zone; a further one starts 2 DIP inside its
+            // own buttons so it never covers the ring within. Both end 2 DIP past the buttons.
+            bool innermost = _rings.Count == 0;
+            _rings.Add(new RingBand
+            {
+                First = first,
+                Count = count,
+                RadiusDip = radius,
+                OuterLimitDip = radius + (size + ButtonGapDip) / 2,
+                WedgeInnerDip = innermost ? DeadZoneDip - 5 : radius - size / 2 - 2,
+                WedgeOuterDip = radius + size / 2 + 2
+            });
+        }
+
+        // The circumference is set to count × pitch, with a floor on the radius. Example: 8 items
+        // at a pitch of 49 give 62.4; 4 items give 31.2, so 46 is used.
+        private static double RingRadius(int count, double pitch)
+        {
+            return Math.Max(MinRingRadiusDip, count * pitch / (2 * Math.PI));
+        }
+
+        private static int RingCapacity(double radius, double pitch)
+        {
+            return (int)Math.Floor(2 * Math.PI * radius / pitch);
+        }
+
+        // Marks the border between the rings; a single ring has none.
+        private void AddDivider(double centreX, double centreY)
+        {
+            if (_rings.Count < 2) return;
+            double radius = _rings[0].OuterLimitDip;
+            _divider.Width = 2 * radius;
+            _divider.Height = 2 * radius;
+            Canvas.SetLeft(_divider, centreX - radius);
+            Canvas.SetTop(_divider, centreY - radius);
+            _canvas.Children.Add(_divider);
+        }
+
         private void OnWatchdogClose()
         {
             // Only a release over a sector runs an action; Escape,
@@ -246,7 +341,7 @@
             // the caller then hides the wheel.
             double dx, dy;
             if (!TryReadPointer(out dx, out dy)) return false;
-            int i = WheelPlacement.FocusedIndex(_items.Count, dx, dy, RadialMenuWindow.DeadZoneDip, _reachDip);
+            int i = FocusedItemAt(dx, dy);
             if (i < 0) return false;
             RadialItem it = _items[i];
             if (!it.IsEnabled) return false; // dissolve with no action
@@ -277,13 +372,34 @@
                 if (!TryReadPointer(out dx, out dy)) { ApplyFocus(-1, 0); return; }
                 // The wedge is centred on the raw pointer angle, not the sector's centre, so it
                 // follows the pointer within a sector.
-                ApplyFocus(WheelPlacement.FocusedIndex(_items.Count, dx, dy,
-                    RadialMenuWindow.DeadZoneDip, _reachDip), WheelPlacement.PointerAngleDegrees(dx, dy));
+                ApplyFocus(FocusedItemAt(dx, dy), WheelPlacement.PointerAngleDegrees(dx, dy));
                 // Runs after ApplyFocus, so a tip it has just opened is positioned on the same
                 // tick.
                 PlaceTip(dx, dy);
             }
             catch { /* survive a stray tick mid-layout */ }
+        }
+
+        // Index in _items of the sector under the pointer, or -1. Highlight and release both ask
+        // here, so the item that runs is always the one that was lit.
+        private int FocusedItemAt(double offsetXDip, double offsetYDip)
+        {
+            // Distance picks the ring; dead zone and reach stay limits of the whole wheel.
+            double distance = Math.Sqrt(offsetXDip * offsetXDip + offsetYDip * offsetYDip);
+            int r = 0;
+            while (r < _rings.Count - 1 && distance >= _rings[r].OuterLimitDip) r++;
+            RingBand ring = _rings[r];
+            int sector = WheelPlacement.FocusedIndex(ring.Count, offsetXDip, offsetYDip,
+                RadialMenuWindow.DeadZoneDip, _reachDip);
+            return sector < 0 ? -1 : ring.First + sector;
+        }
+
+        // The ring that holds the given item.
+        private RingBand RingOf(int index)
+        {
+            int r = _rings.Count - 1;
+            while (r > 0 && index < _rings[r].First) r--;
+            return _rings[r];
         }
 
         // Pointer in canvas DIPs, measured from the wheel's centre.
@@ -323,12 +439,14 @@
             }
             if (index < 0) { _wedge.Visibility = Visibility.Collapsed; return; }
 
-            // The half-angle is min(18, 180 / count): 8 items give 22.5, capped to 18; 12 items
-            // give 15. Max(1, …) avoids dividing by zero for an empty wheel.
+            // The wedge stays within the focused ring. Its half-angle is min(18, 180 / count) for
+            // that ring: 8 items give 22.5, capped to 18; 12 items give 15. A ring that holds the
+            // focused item is never empty.
+            RingBand ring = RingOf(index);
             _wedge.Data = BuildWedge(_halfSizeDip, _halfSizeDip,
-                _wedgeInnerDip, _wedgeOuterDip,
+                ring.WedgeInnerDip, ring.WedgeOuterDip,
                 pointerAngleDeg,
-                Math.Min(MaxWedgeHalfAngleDeg, 180.0 / Math.Max(1, _items.Count)));
+                Math.Min(MaxWedgeHalfAngleDeg, 180.0 / ring.Count));
             _wedge.Visibility = Visibility.Visible;
         }
 
@@ -445,6 +563,16 @@
         private void PlaceTip(double offsetXDip, double offsetYDip)
         {
             if (_tip == null || !_tip.IsOpen) return;
+            if (_rings.Count > 1)
+            {
+                // Beside the pointer the tip would cover outer buttons while the inner ring is
+                // focused, so it is centred below the wheel instead. Measuring first gives the
+                // width of the current text even when it changed on this very tick.
+                _tip.Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                _tip.HorizontalOffset = _halfSizeDip - _tip.Child.DesiredSize.Width / 2;
+                _tip.VerticalOffset = 2 * _halfSizeDip + DockedTipGapDip;
+                return;
+            }
             // Pointer offset plus half size gives the pointer's position in the window; the tip
             // sits 16 DIP right and 18 DIP below it. Example: pointer 10 DIP right of centre on a
             // 182.8 wide wheel puts the tip's left edge at 10 + 91.4 + 16 = 117.4.
